When an AggregateException holds several failures, as it does after parallel work, only the first one is followed by GetExceptionChain and by GetMessage with inner exceptions. The other failures, with their types, stack traces and underlying causes, are dropped, so whoever reads the text sees one problem where there were several.

Every exception held at any depth should be included, each followed by its own causes before the next one begins, and the same exception object should not be reported twice. The single-line sanitised message and the default log text should benefit too. Exceptions without an aggregate among them must give exactly what they give today.

GetExceptionChain walks from an exception to its InnerException until it reaches null. GetMessage has a loop of its own that does the same when includeInnerExceptions is true. For an ordinary exception that is complete, because InnerException is the only link it has. An AggregateException is different: it keeps its failures in InnerExceptions, and its InnerException is merely the first of them. Both loops therefore go down one branch and never learn that the others exist.

Take an AggregateException created with the message "Import failed", holding a TimeoutException "Orders timed out" and an InvalidOperationException "Stock is locked", the latter wrapping an IOException "Disk full". Today the chain yields the aggregate and the TimeoutException, then stops. GetMessage(true) gives the aggregate's message and then "Orders timed out". Newer .NET runtimes append the messages of the direct inner exceptions to the aggregate's own Message, so "Stock is locked" may appear there in brackets, but "Disk full" does not, and with includeStackTrace the type and trace of the second failure are missing on every runtime.

With the new walk the same input yields four exceptions: the aggregate, the TimeoutException, the InvalidOperationException and the IOException. GetMessage(true) puts "Orders timed out", "Stock is locked" and "Disk full" on separate lines after the aggregate's message. A plain pair, say an InvalidOperationException "Save failed" around an IOException "Disk full", gives "Save failed" and "Disk full" on two lines both before and after, since each exception has at most one direct inner exception and the order cannot differ.

I want the traversal in one place. GetMessage could get its own handling of aggregates, but then two walks would have to agree on order and on repeats, and they have already shared the same gap. So GetMessage takes its exceptions from GetExceptionChain when inner exceptions are wanted, and from an array with just the given exception when they are not. That second case keeps the default call to a single message, aggregate or not. The early return of an empty string for null stays ahead of it, and the formatting inside the loop is untouched.

AggregateException.Flatten is the obvious alternative, but it does not fit here. It only unpacks aggregates nested directly in aggregates, so an aggregate sitting beneath an ordinary wrapper would still need a separate walk. It also produces a new aggregate in place of the nested ones, which would lose their own messages and traces from the output. Visiting the real objects keeps every level that is reported today.

Order matters for readability. I go depth first: a failure is followed by its causes, and only then comes the next failure. Going level by level would put "Disk full" away from the exception it explains as soon as the first failure had causes too. Depth first also means that what the chain yields today remains the beginning of what it yields tomorrow. A stack does this without recursion inside an iterator; the direct inner exceptions are pushed in reverse so that the first one is popped first.

Once there are branches, the same object can be reached twice, for instance when two tasks both await one shared task that failed and their exceptions are then collected together. Writing an identical stack trace twice would suggest two failures, so an object already returned is skipped. I compare by reference rather than through a HashSet with its default comparer, because an exception type could override Equals, and two separate failures that merely look alike should both be kept. A linear scan of the returned ones is fine for the handful of exceptions involved. An aggregate with nothing in it simply yields itself, and a null start still yields an empty sequence.

The summaries have to say this plainly. GetSanitisedMessage only needs its summary to state that it follows the chain, so its single line gets longer for aggregates. The default log text should grow in the same way, though I still have to check that path. One consequence for callers of the chain: anyone who takes its last element as the root cause now gets the last cause of the last failure when an aggregate is involved, so the summary mentions the order explicitly.

Tests should pin the four-exception example by reference and order, an aggregate nested in an ordinary exception, an aggregate inside an aggregate, the same instance held twice, an empty aggregate and null. For GetMessage, a plain chain should keep its exact text with and without stack traces, and an aggregate with the default arguments should return only its own Message. Expected strings should be built from the aggregate's Message property rather than from a literal, since that text varies by runtime.

@@ -9,7 +9,8 @@
     {
         /// <summary>
         /// The exception's message; with <paramref name="includeInnerExceptions"/> the messages of
-        /// its inner exceptions follow, one a line, and with <paramref name="includeStackTrace"/>
+        /// its inner exceptions follow, one a line, in the order of <see cref="GetExceptionChain"/>,
+        /// including every exception an AggregateException holds. With <paramref name="includeStackTrace"/>
         /// each is followed by its type and stack trace.
         /// </summary>
         public static string GetMessage(this Exception exception, bool includeInnerExceptions = false, bool includeStackTrace = false)
@@ -17,8 +18,8 @@
             if (exception == null) return string.Empty;
 
             var builder = new StringBuilder();
-            var current = exception;
-            while (current != null)
+            var exceptions = includeInnerExceptions ? exception.GetExceptionChain() : new[] { exception };
+            foreach (var current in exceptions)
             {
                 if (builder.Length > 0) builder.AppendLine();
                 builder.Append(current.Message);
@@ -32,17 +33,15 @@
                         builder.Append(current.StackTrace);
                     }
                 }
-
-                if (!includeInnerExceptions) break;
-                current = current.InnerException;
             }
 
             return builder.ToString();
         }
 
         /// <summary>
-        /// The messages of the exception and its inner exceptions on one line, with line breaks,
-        /// control characters and runs of spaces made single spaces, for places that take a single line of text.
+        /// The messages of the exception and its inner exceptions, as <see cref="GetExceptionChain"/>
+        /// gives them, on one line, with line breaks, control characters and runs of spaces made
+        /// single spaces, for places that take a single line of text.
         /// </summary>
         public static string GetSanitisedMessage(this Exception exception)
         {
@@ -71,12 +70,44 @@
         }
 
         /// <summary>
-        /// The exception followed by its inner exceptions, outermost first.
+        /// The exception followed by its inner exceptions, outermost first. Every exception an
+        /// AggregateException holds is included, each followed by its own inner exceptions before
+        /// the next one starts. An exception object that is reached more than once is returned once.
         /// </summary>
         public static IEnumerable<Exception> GetExceptionChain(this Exception exception)
         {
-            for (var current = exception; current != null; current = current.InnerException)
+            if (exception == null) yield break;
+
+            var returned = new List<Exception>();
+            var pending = new Stack<Exception>();
+            pending.Push(exception);
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+
+                // Compared by reference: separate failures count even when their type calls them equal.
+                if (returned.Any(e => ReferenceEquals(e, current))) continue;
+
+                returned.Add(current);
                 yield return current;
+
+                // Reversed, so that the first inner exception is the next one taken from the stack.
+                foreach (var inner in GetDirectInnerExceptions(current).Reverse())
+                    pending.Push(inner);
+            }
+        }
+
+        /// <summary>
+        /// The exceptions directly inside the exception: all of them for an AggregateException,
+        /// otherwise the inner exception when there is one.
+        /// </summary>
+        private static IEnumerable<Exception> GetDirectInnerExceptions(Exception exception)
+        {
+            var aggregate = exception as AggregateException;
+            if (aggregate != null) return aggregate.InnerExceptions;
+
+            if (exception.InnerException == null) return Enumerable.Empty<Exception>();
+            return new[] { exception.InnerException };
         }
     }
 }
